The inventory tests cover the tag list's count column only on antennas 1 to 3. They never show antenna 4, or two tags sharing one antenna, with exact numbers. The GJB protocol's tag list is never run at all.

Export is checked only when every row fits on one page, so nobody knows whether a saved file holds the whole list or just the page on screen. Clearing is checked, but nothing shows that the next run numbers and counts from scratch.

I want these cases pinned down, because operators rely on the counts, totals and saved files.

The tests drive the inventory tab through `App` and read the list back through the `Column` helper. Column 0 is the row number, 1 the code and 3 the per-antenna counts in the form "a/b/c/d". Every count assertion today rests on the default tags. The GB tags sit on antennas 1 and 3 and the ISO tags on 1 and 2.

So the fourth field of the count column is always expected to be zero, and no test ever shows a read landing there. No test has two different codes answering on the same antenna either. That is exactly the case where a list keyed by code must keep separate rows while the antenna columns fill in the same place.

The loop test checks that `lblInvTotalCount` equals the sum of `App.Reads` over `TagItems`. That check is circular with respect to the fixture: if the reader dropped reads, both sides would shrink together. A scene-2 run with a known number of rounds gives a fixed expected total that needs no computing from the app's own state. With one tag per antenna plus a second tag on antenna 4, and four rounds, the counts must be "4/0/0/0", "0/4/0/0", "0/0/4/0", "0/0/0/4", "0/0/0/4". `lblInvCount` must be "5" and `lblInvTotalCount` "20".

To build such tag sets without repeating the string assembly, I want a small private helper that turns a list of antennas into ISO tag lines. The paging test already builds exactly this kind of file inline. It concatenates "ISO 1 E2000000000000000000000" plus the digit 1 to 5 and a newline.

The helper numbers tags from 1 and writes the number as one hex digit after E2 and 21 zeros. That keeps every code 12 bytes long for up to fifteen tags. For antennas 1,1,1,1,1 it yields the same five lines the paging test builds today. I therefore switch that test to the helper without changing what it sends. Its comment about five tags on antenna 1 stays true.

Export is the second gap. The paging test sets two lines per page and walks the pages. The export test runs with only two rows, so the shown page and the whole list coincide. If the export walked the visible `ListView` items instead of the full tag list, every existing test would still pass.

The new test reuses the five-tag file and sets two lines per page the same way the paging test does: the text, then a Return raised through `App.Raise`. It clicks first page and then next page, and confirms the list shows rows "3,4". Only then does it export through the file dialog, exactly as the existing export test does.

The file must hold the header and five rows, six lines in all. The first four fields of row n (from 0) must be n, "E2 00 00 00 00 00 00 00 00 00 00 0" followed by n+1, "30 00", and "1/0/0/0". The numbering from 0 and the PC "30 00" for 12-byte codes both come from what the existing export test already asserts. I compare only the first four fields, so RSSI, channel and CRC, which vary, do not matter.

Under the current behaviour, if only the page were written, the file would have three lines with rows 3 and 4. The test would fail on the line count. With a full export it has six.

The third gap is what happens after `btnClear`. The existing test checks that the list, `TagItems` and the count label are emptied, with the label shown as "00000". It does not run again. A stale row counter or a total that is not reset would only show on the next run.

After the clear I run the same two-round scene-2 inventory once more. Rows must be numbered "1", "2" again, the counts must be "2/0/0/0" and "0/2/0/0", and the total must be "4" rather than "8".

Fourth, GJB. The protocol test only checks which controls GJB shows. It also tells me `rdbScene2` is hidden under GJB, so a counted run is not available there. For a theory over GB, GJB and ISO, I therefore use the same loop approach as the loop test: start, wait until two tags each have at least one read, stop with `UntilLogged`.

I do not know which antennas the GJB tags use, and the header only says each protocol has two tags on fixed antennas. So the theory asserts only what follows from that. There must be exactly two rows numbered "1" and "2", and each count has four fields. Each count must match a single non-zero field among zeros, checked with the pattern ^(0/)*[1-9][0-9]*(/0)*$. The two count strings may still be equal if both tags share an antenna, so I do not compare them to each other.

I considered passing expected antennas as theory data. That would invent facts about GJB, and GB and ISO are already pinned exactly elsewhere. The general shape check is the honest one.

The remaining edge cases sit in the fixture. Rows appear in the tags file's order: the existing export test already relies on tag 01 before tag 02, and on antennas 1 before 2. In the four-antenna case, tags 4 and 5 share antenna 4, so their order also follows the file. The default lines per page must be at least five for the five-row assertions. The existing tests show lists of one or two rows only, so this is probably true of the default but still worth keeping in mind.

Finally, the file header explains the default tags but not that a test may pass its own. I extend it with one sentence describing the line format as the tests use it: the protocol, the antenna, then the code in hex. No existing check is loosened, and no helper that other tests call changes its behaviour.

@@ -5,7 +5,8 @@
  * expected counts follow from the antenna digit in each line. For example, the GB tags sit on
  * antennas 1 and 3 and give counts such as "5/0/0/0" and "0/0/5/0". Dialogs are answered through
  * App.OnDialog, and its handler runs posted, so the message boxes raised while a handler clicks OK
- * are still recorded.
+ * are still recorded. A test may pass its own tags to App instead, one line per tag giving the
+ * protocol, the antenna and the code in hex, when the defaults cannot show what it checks.
  */
 using System;
 using System.IO;
@@ -41,6 +42,16 @@
             // UntilLogged takes the log length before the click, so an end line left by an earlier
             // run does not end the wait.
             app.UntilLogged("盘点完毕", () => app.Click(panel, "btnInventory"));
+        }
+
+        /// <summary>
+        /// Builds a tags file of ISO tags, one per antenna given, in that order. Tag n (from 1)
+        /// gets the 12-byte code E2 00 ... 0n, so up to fifteen tags keep codes of one length.
+        /// </summary>
+        private static string IsoTags(params int[] antennas)
+        {
+            return string.Concat(antennas.Select((antenna, i) =>
+                "ISO " + antenna + " E2000000000000000000000" + (i + 1).ToString("X") + "\n"));
         }
 
         [Fact]
@@ -105,6 +116,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(Protocol.GB)]
+        [InlineData(Protocol.GJB)]
+        [InlineData(Protocol.ISO)]
+        public void EachProtocolListsItsTwoTagsEachOnASingleAntenna(Protocol protocol)
+        {
+            using (App app = new App())
+            {
+                app.Open();
+                app.SetProtocol(protocol);
+                InventoryPanel panel = app.Panel<InventoryPanel>();
+                // GJB hides the counted mode, so every protocol runs the loop until both of its
+                // tags have answered, then stops.
+                app.Click(panel, "btnInventory");
+                app.Until(() => app.Main.TagItems.Length == 2 && app.Main.TagItems.All(t => App.Reads(t) >= 1));
+                app.UntilLogged("盘点完毕", () => app.Click(panel, "btnInventory"));
+
+                Assert.Equal(new[] { "1", "2" }, Column(panel, 0));
+                // Each tag sits on one fixed antenna, so its row holds one non-zero count among
+                // four fields.
+                Assert.All(Column(panel, 3), c =>
+                {
+                    Assert.Equal(4, c.Split('/').Length);
+                    Assert.Matches("^(0/)*[1-9][0-9]*(/0)*$", c);
+                });
+            }
+        }
+
         [Fact]
         public void InventoriesByTimeAndByCountEndByThemselves()
         {
@@ -128,6 +167,32 @@
                 RunToEnd(app, panel);
                 Assert.Equal(new[] { "3/0/0/0", "0/3/0/0" }, Column(panel, 3));
                 Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void EveryAntennaHasItsOwnCountAndTheTotalsAddThemUp()
+        {
+            // One tag on each antenna and a second tag on antenna 4, so every count field is used
+            // and two codes share one antenna.
+            using (App app = new App(IsoTags(1, 2, 3, 4, 4)))
+            {
+                app.Open();
+                InventoryPanel panel = app.Panel<InventoryPanel>();
+                App.Check(panel, "rdbScene2");
+                App.SetText(panel, "txbInvCount", "4");
+                RunToEnd(app, panel);
+
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(panel, 0));
+                Assert.Equal(Enumerable.Range(1, 5).Select(n => "E2 00 00 00 00 00 00 00 00 00 00 0" + n).ToArray(),
+                    Column(panel, 1));
+                // Four rounds give each tag four reads, all under its own antenna, and the two
+                // tags on antenna 4 keep separate rows.
+                Assert.Equal(new[] { "4/0/0/0", "0/4/0/0", "0/0/4/0", "0/0/0/4", "0/0/0/4" }, Column(panel, 3));
+                Assert.Equal("5", App.Get<Label>(panel, "lblInvCount").Text);
+                // Five tags times four rounds, fixed by the run rather than taken from the app.
+                Assert.Equal("20", App.Get<Label>(panel, "lblInvTotalCount").Text);
+                Assert.Equal(20, app.Main.TagItems.Sum(App.Reads));
             }
         }
 
@@ -233,8 +298,7 @@
         {
             // Five ISO tags on antenna 1, so one round fills five rows, and two lines per page
             // give pages of 2, 2 and 1.
-            string tags = string.Concat(Enumerable.Range(1, 5).Select(i => "ISO 1 E2000000000000000000000" + i + "\n"));
-            using (App app = new App(tags))
+            using (App app = new App(IsoTags(1, 1, 1, 1, 1)))
             {
                 app.Open();
                 InventoryPanel panel = app.Panel<InventoryPanel>();
@@ -303,6 +367,45 @@
                 // After clearing, the count label shows its zero-padded empty form.
                 Assert.Equal("00000", App.Get<Label>(panel, "lblInvCount").Text);
                 Assert.Empty(app.Main.TagItems);
+
+                // A run after clearing numbers its rows from 1 again and counts only its own
+                // reads, two rounds of two tags.
+                RunToEnd(app, panel);
+                Assert.Equal(new[] { "1", "2" }, Column(panel, 0));
+                Assert.Equal(new[] { "2/0/0/0", "0/2/0/0" }, Column(panel, 3));
+                Assert.Equal("4", App.Get<Label>(panel, "lblInvTotalCount").Text);
+            }
+        }
+
+        [Fact]
+        public void TheExportHoldsEveryRowAndNotOnlyTheShownPage()
+        {
+            // Five tags on antenna 1 and two lines per page, so the second page shows rows 3 and
+            // 4 while the list holds five.
+            using (App app = new App(IsoTags(1, 1, 1, 1, 1)))
+            {
+                app.Open();
+                InventoryPanel panel = app.Panel<InventoryPanel>();
+                App.Check(panel, "rdbScene2");
+                App.SetText(panel, "txbInvCount", "1");
+                RunToEnd(app, panel);
+                TextBox lines = App.Get<TextBox>(panel, "txbPageLines");
+                lines.Text = "2";
+                App.Raise(lines, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                app.Click(panel, "btnFirstPage");
+                app.Click(panel, "btnNextPage");
+                Assert.Equal(new[] { "3", "4" }, Column(panel, 0));
+
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+                app.AnswerFileDialog(App.Get<SaveFileDialog>(panel, "sfd"), file);
+                app.Click(panel, "btnSave");
+                app.Until(() => File.Exists(file));
+                string[] saved = File.ReadAllLines(file);
+                // The header and all five rows, numbered from 0 in list order. Only the number,
+                // code, PC and counts are compared, as RSSI, channel and CRC vary.
+                Assert.Equal(6, saved.Length);
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => i + ",E2 00 00 00 00 00 00 00 00 00 00 0" + (i + 1) + ",30 00,1/0/0/0").ToArray(),
+                    saved.Skip(1).Select(l => string.Join(",", l.Split(',').Take(4))).ToArray());
             }
         }
 
